When the visited points report fails or is slow, all that remains is a message box the user has to copy out, and nothing ties the error to the campaign, period or layout requested. Report generation should leave a diagnostic record of what was requested, how long the calculation took and how it ended. What the user sees must stay as it is.

Today the handler takes the current campaign from the binding source, copies its ID into a FieldCampaignView, calls CalculateModel for StartInstant and FinalInstant, and finally calls the base handler. Any exception ends in a catch that shows a message box containing ex.ToString(). That text holds the exception and its stack, but the handler adds neither the campaign nor the period nor the layout, and once the box is dismissed this code keeps nothing. A calculation that succeeds but takes very long leaves no sign at all.

I want the record to go through System.Diagnostics.Trace, which is part of the framework and needs no new dependency; whoever supports the application can attach a listener in configuration. One way would be to gather the context in variables declared ahead of the try and print them in the catch. I prefer writing the request just before CalculateModel and the outcome afterwards. The order of the records then shows how far the work got, the catch does not have to read form state that could itself throw, and a calculation that never returns still leaves its opening record. A stopwatch around CalculateModel alone keeps the figure about the calculation and not about rendering.

Take a campaign whose ID prints as 12, and a CalculateModel that throws. Under the present lines the user gets the box and nothing else is kept. Under the new lines the trace holds an information record with 12, both instants and the report path, followed directly by an error record with the full exception, and then the same box appears. With no calculated record between the two, the failure lies in the calculation. If it succeeds instead, there is a record with the elapsed milliseconds, and another once the base handler has returned.

The other case worth covering is an empty selection. When Current is not a FieldCampaign, fc is null and reading fc.ID throws a NullReferenceException, which says nothing about the selection. I keep that path and its message box, but write a warning first that says no campaign is selected and how many entries the list holds. The existing comment says the next line throws, which is imprecise already and would be worse with the check in between, so it has to point at the read of fc.ID. The comment in the catch also has to mention tracing.

The error is traced before the box opens, so the record does not wait for the user to close it. The final record only says that the base handler returned; the viewer probably renders in its own time, so I word it as handed over and not as displayed. Trace calls depend on the TRACE symbol, which still has to be checked for release builds. A test with a listener attached should pin the record order for success, for a throwing calculation and for an empty selection.

@@ -79,13 +79,31 @@
                     ReportViewer.LocalReport.ReportPath = "Reports\\VisistedPointsByFieldCampaign.rdlc";
 
                 // The combo box shares this binding source, so Current is the campaign picked
-                // there. A null here makes the next line throw, and the catch below reports it.
+                // there. A null here makes the read of fc.ID below throw, and the catch reports
+                // it; the warning records the cause, which that exception does not name.
                 FieldCampaign fc = fieldCampaignBindingSource.Current as FieldCampaign;
+                if (fc == null)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Visited points report: no field campaign is selected, {0} in the list.",
+                        fieldCampaignBindingSource.Count);
+
                 FieldCampaignView fieldCampaignView = new FieldCampaignView();
                 fieldCampaignView.FieldCampaignID = fc.ID;
+
+                // Written before the calculation, so that a failure or a hang in it can be tied to
+                // the request.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Visited points report: calculating campaign {0} from {1} to {2}, layout {3}.",
+                    fc.ID, StartInstant, FinalInstant, ReportViewer.LocalReport.ReportPath);
+                System.Diagnostics.Stopwatch calculationTime = System.Diagnostics.Stopwatch.StartNew();
+
                 // The ID must be set before CalculateModel, which fills the view, including
                 // VisitedPoints, for the chosen period.
                 fieldCampaignView.CalculateModel(StartInstant, FinalInstant);
+
+                System.Diagnostics.Trace.TraceInformation(
+                    "Visited points report: campaign {0} calculated in {1} ms.",
+                    fc.ID, calculationTime.ElapsedMilliseconds);
 
                 // The header dataset takes a collection, so the one view goes into a single-item
                 // list.
@@ -104,10 +122,16 @@
 
                 // Called only after the report path and both data sources are fully configured.
                 base.kryptonButtonGenerateReport_Click(sender, e);
+
+                System.Diagnostics.Trace.TraceInformation(
+                    "Visited points report: campaign {0} handed to the viewer.", fc.ID);
             }
             catch (Exception ex)
             {
-                // Errors are shown with the full exception text rather than rethrown.
+                // Errors are traced, then shown with the full exception text rather than rethrown.
+                // The trace comes first so that it does not wait for the message box to be closed.
+                System.Diagnostics.Trace.TraceError("Visited points report: generation failed. {0}", ex);
+
                 MessageBox.Show(Resources.DlgVistedPointsByFieldCampaign_kryptonButtonGenerateReport_Click_ + ex.ToString(),
                     Resources.DlgVistedPointsByFieldCampaign_kryptonButtonGenerateReport_Click_ERROR,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
